In the alarm class column, the icon and the class name do not stay inside their cell. The name is shortened to the full cell width even when an icon is drawn in front of it, so a long name runs past the right edge by the width of the icon. An icon taller or wider than the cell also spills over its neighbours. Both should fit inside the cell: large icons shrink in proportion, and the name is shortened to the space that remains and left out when none does. Icons that already fit, and cells without an icon, should look as they do today.

`DrawCell` takes the value portion of the cell from `node.GetBounds` and uses it for two purposes that conflict. It asks `GetTruncatedText` for a string that fits `bounds.Width`, and then, if there is an icon, it draws that string at `bounds.Left + icon.Size.Width`. The width used for truncation ignores the shift, so the name can extend past the right edge by the whole width of the icon. The truncation is only correct in the branch where `icon` is null.

The icon has a similar problem. `g.DrawIcon(icon, bounds.Left, bounds.Top)` draws it at its own size, and nothing compares that size with the height or width of the cell. The icon comes from the adapter, so this renderer has no control over how large it is. An icon taller than the cell covers part of the row below, and it also pushes the name further to the right than the cell height justifies.

A typical case shows the first fault. Suppose the value portion starts at 10, is 100 wide and 18 high, and the icon is 16 by 16. Today the text is truncated to 100 and drawn from 26, so it may reach 126 although the cell ends at 110. With the new layout the icon still occupies 10 to 26, the name still starts at 26, but it is truncated to 84 and therefore ends at 110 at the latest. A short name looks exactly as before.

With a 32 by 32 icon in the same cell, today's icon is 14 pixels taller than the cell and the name starts at 42. Under the new code the scale is the smaller of 100/32 and 18/32, which is 0.5625, so the icon becomes 18 by 18. The name starts at 28 and has 82 pixels available. The size has to be settled before the text is truncated, because the remaining width depends on the drawn size and not on `icon.Size`.

I therefore let the icon step return the rectangle that is left over, and let the name step work only with the rectangle it is given. `DrawClassIcon` draws the icon and returns the remaining part of the cell, and `DrawClassName` truncates and draws inside that part. `textBounds` starts out as the full `bounds`, so a class whose icon is withheld because of a problem keeps the whole width. This also removes the two separate `DrawString` calls, which is where the shift and the truncation width drifted apart.

The smallest alternative is to subtract `icon.Size.Width` in the existing call to `GetTruncatedText`. That corrects the text for small icons, but it leaves large icons overflowing and can pass a negative width in a narrow cell. Setting a clip region on `g` would also contain the drawing, but it would cut an icon in half and chop the name off mid-letter instead of truncating it. Scaling and truncating give a readable cell, so I prefer them.

Scaling must only go downwards. `GetIconSize` returns the icon's own size when both dimensions fit, so a 16 by 16 icon in an 18 pixel high cell is not blown up. Otherwise one common factor applies to both sides, which keeps the proportions. I round the results because plain truncation could lose a pixel to floating-point error, and I keep at least one pixel per side so that a very flat icon does not end up with a zero dimension. Rounding cannot push a side past the cell, since each exact scaled side is no larger than a whole-number cell side.

Very narrow cells need a decision. For a cell 12 wide and 18 high with a 16 by 16 icon, the factor is 0.75, so the icon is 12 by 12 and the remaining width is 0. In that case I skip the name instead of asking for text of no width. Dropping the icon in favour of the name would make an available class resemble an unavailable one, which is drawn as text alone. The model creates this renderer with a minimum width of 100, so this case is probably rare. If the cell itself has no width or no height, no icon is drawn, and without any width the name is skipped as well.

The rest of the cell's behaviour stays in place. The `ExistsProblem` check still decides whether an icon is used at all, a null icon gives the name the full cell, and `DrawCellProblemIndicating` still runs last, so the marker is drawn even when the name is left out. The brush is still obtained from `GetForeColorBrush` and disposed of after the name is drawn. The constructor is not involved, so the model's call needs no adjustment.

A test should draw onto a bitmap and check that no pixels change outside the value portion, for a long name with a 16 by 16 icon and again with a 32 by 32 icon. It should also cover an icon that already fits, a null icon, an unavailable class and the 12 pixel wide cell. One thing still has to be checked: `GetTruncatedText` probably measures with the view's font and allows for the small padding that `DrawString` applies. If it does not, a tiny overhang could remain, and that would affect cells without an icon in the same way.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using PELTELOR.ElreVia.Controls.Controls;
@@ -13,6 +14,8 @@
 	/// <remarks>
 	/// Rendering all columns:
 	/// Does checks default rendering if the column contains a string.
+	/// Icon and name share the value portion of the cell: a large icon is scaled down to the
+	/// cell, and the name is truncated to the width that remains beside it.
 	/// </remarks>
 	internal sealed class AlarmClassTreeTableViewRenderer : ProblemIndicatingTreeTableViewRenderer
 	{
@@ -52,29 +55,62 @@
                     if (alarmClass != null)
 					{
 						Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Value);
-						Icon icon = null;
+						Rectangle textBounds = bounds;
 						// The icon is used only when there is no problem, so unavailable classes
 						// are drawn as text alone.
 						if (!ExistsProblem(node, nColumnIndex))
 						{
-							icon = alarmClass.Icon;
+							textBounds = DrawClassIcon(alarmClass.Icon, bounds, g);
                         }
-                        using (Brush brush = base.GetForeColorBrush(node, nColumnIndex))
-                        {
-                            string stText = GetTruncatedText(view, node, nColumnIndex, bounds.Width);
-                            if (null == icon)
-                            {
-                                g.DrawString(stText, view.Font, brush, bounds.Left, bounds.Top);
-                            }
-                            else
-                            {
-                                g.DrawIcon(icon, bounds.Left, bounds.Top);
-                                g.DrawString(stText, view.Font, brush, bounds.Left + icon.Size.Width, bounds.Top);
-                            }
-                        }
+                        DrawClassName(view, node, nColumnIndex, textBounds, g);
                         DrawCellProblemIndicating(node, nColumnIndex, g);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the icon at the left edge of the cell and returns the part left for the name.
+		/// </summary>
+		private static Rectangle DrawClassIcon(Icon icon, Rectangle bounds, Graphics g)
+		{
+			if (null == icon || bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return bounds;
+			}
+			Size size = GetIconSize(icon.Size, bounds.Size);
+			g.DrawIcon(icon, new Rectangle(bounds.Location, size));
+			return new Rectangle(bounds.Left + size.Width, bounds.Top, bounds.Width - size.Width, bounds.Height);
+		}
+
+		/// <summary>
+		/// Scales the icon size down to the cell, keeping its proportions. Never enlarges it.
+		/// </summary>
+		private static Size GetIconSize(Size iconSize, Size cellSize)
+		{
+			if (iconSize.Width <= cellSize.Width && iconSize.Height <= cellSize.Height)
+			{
+				return iconSize;
+			}
+			double dScale = Math.Min((double)cellSize.Width / iconSize.Width, (double)cellSize.Height / iconSize.Height);
+			int iWidth = Math.Max(1, (int)Math.Round(iconSize.Width * dScale));
+			int iHeight = Math.Max(1, (int)Math.Round(iconSize.Height * dScale));
+			return new Size(iWidth, iHeight);
+		}
+
+		/// <summary>
+		/// Draws the name truncated to the given bounds, or nothing if they have no width.
+		/// </summary>
+		private void DrawClassName(TreeTableView view, TreeTableViewNode node, int nColumnIndex, Rectangle textBounds, Graphics g)
+		{
+			if (textBounds.Width <= 0)
+			{
+				return;
+			}
+			using (Brush brush = base.GetForeColorBrush(node, nColumnIndex))
+			{
+				string stText = GetTruncatedText(view, node, nColumnIndex, textBounds.Width);
+				g.DrawString(stText, view.Font, brush, textBounds.Left, textBounds.Top);
 			}
 		}
 
